In a match-3 round, the per-color goal labels change silently. When a piece is destroyed, the number on its label goes up by one, and when the goal is reached the text only switches from white to green. Players watching the board easily miss both. A goal label should visibly swell for a moment whenever its displayed count goes up, and more strongly and for longer when that color's goal is reached. It must then return to its own size. Pieces beyond the goal should cause no movement, and starting a new level should begin with every label at rest.

What the goal labels do now is entirely in the switch inside SetText. Each of the five colors writes the count, capped by Mathf.Min, over the goal, and picks white while the value is below the goal and green otherwise. Nothing else happens to the label. The only cue that a piece has counted is one or two digits changing in a small text, and the only cue that a whole color is finished is an instant change of color.

That is weak feedback for the values that decide the round. The handler ends the game through OnGameOver with a check that GetLevelCompletion is at least 1, so knowing which colors are done and which still lag is what the player needs to act on. The eyes are on the board, so the label has to move to be noticed at the edge of vision. A brief swelling does that without adding any new art or any new object to the scene.

I want two strengths. Ordinary progress gets a small pulse, 1.2 times the label's size fading over 0.2 seconds. The piece that completes a color gets 1.5 times over 0.6 seconds. The difference in both size and length should make the second one readable as an event of its own, and it lands on the same call that turns the text green.

The trigger belongs where the text is written, because the rule I want is that the label moves when its displayed number goes up. The value handed to SetText is the uncapped count, since counts keep rising past the goal. That gives me everything I need: a value above zero and below the goal is progress, a value equal to the goal is completion, and a value above the goal leaves the text exactly as it was, so it should not move anything. A value of zero is the opening display from Initialise and must stay still too.

The five cases repeat the same two statements with a different field, and adding a pulse decision to each would make fifteen near-identical lines. I would rather have each case pass its label to one helper, ShowGoal, that writes the text, sets the color and decides on the pulse. I keep the switch itself instead of turning it into a lookup that returns a label. A lookup would need some answer for types outside the five colors, and a null check on that answer would also quietly swallow a label that was never assigned. With the switch, other types still fall through and change nothing, and a missing label still fails at the text assignment.

For the movement I scale the label's transform. Changing the font size is the other obvious route, but it is an integer, so a short pulse would go in visible steps, and it can reflow the text inside its rectangle. The transform scale is continuous and leaves the text layout alone. A coroutine per label is possible as well, but this component already has an Update that refreshes the display each frame, and a small list of running pulses stepped there is easier to stop and restart than handles to coroutines.

The resting size cannot be assumed to be one. A label may be scaled in the scene, and forcing it to one at the end would change the layout for good. So each running pulse remembers the scale its label had when the pulse began, and every frame sets that scale multiplied by a factor going from the peak down to 1. When the remaining time hits zero the factor is exactly 1, the label gets its own scale back, and the pulse leaves the list.

That memory creates the one trap I have to avoid. Matches destroy several pieces at once, so DestroyColor probably runs several times for the same color in the same frame. If the second call recorded the scale afresh, it would take the already swollen size as the resting size, and the label would grow a little with every match. StartGoalPulse therefore looks for a pulse already running on that label and, if it finds one, only renews its peak, duration and remaining time, leaving the stored scale as it is.

Take a goal of 10, which is what the handler passes at level 0 since it computes miniGameLevel * 5 + 10, and a label resting at scale 1. The fourth blue piece gives "4 / 10" in white under the present lines and under the new ones. At present the scale stays at 1. With the pulse the scale is 1.2 straight away, 1.1 after 0.1 seconds, and 1 again after 0.2 seconds.

Now take the same goal with 8 red pieces destroyed and a match of three. The values are 9, 10 and 11. Today the label goes to "9 / 10" in white, then "10 / 10" in green, and stays there for the third. With the new behaviour the first value starts the small pulse, the second replaces it with the strong one at 1.5, and the third starts nothing, because 11 is above the goal. That last point matters: if every piece pulsed, the extra piece would cut the completion pulse down to a small one in the very frame it began, and the player would rarely see it.

Initialise builds a new count list and puts every label back to zero, so a second call can arrive while a label is still swollen. It has to stop the running pulses first, and stopping means restoring each stored scale before clearing the list. Clearing alone would leave the label stuck at whatever size it had. The first call finds an empty list and does nothing extra. The list is created with the component, so an Update that runs before Initialise simply has nothing to step.

I step the pulses with Time.deltaTime. If the game is paused by setting the time scale to zero, a swollen label stays swollen until play resumes, which is what I expect of an animation that is part of play. Whether the handler stops time at game over still has to be checked; if it does, the label that completed the last goal would remain enlarged on that last frame, and unscaled time would be the better choice.

Nothing a caller relies on moves. Initialise, DestroyColor and GetLevelCompletion keep their signatures, and the label texts and colors are computed by the same expressions. The only effect from outside is the labels' local scale during a pulse. The comment at the top says what Update reads each frame, so it needs to mention the pulses as well.

A test should initialise with a small goal, give a label a resting scale other than one, and check the scale right after DestroyColor for a progress piece, for the piece that reaches the goal, and for one beyond it. It should also destroy two pieces of a color in a row, call Initialise again, and check that the label is back at its exact starting scale, since that covers both the restart and the reset. Because the scale is applied as soon as the pulse starts, those checks need no frames to pass; the fading itself needs a play-mode test that waits beyond 0.6 seconds.

@@ -3,7 +3,8 @@
  * that decide completion. Initialise must run before DestroyColor or GetLevelCompletion, since it
  * builds the five-slot count list and stores the goal. DestroyColor raises one slot and refreshes
  * that color's label, and GetLevelCompletion caps each count at the goal before averaging. Update
- * reads the shared score and the handler's combo every frame.
+ * reads the shared score and the handler's combo every frame, and steps the short pulses that goal
+ * labels make when their count goes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// show in full.
     /// </summary>
     private const int MaxDigits = 5;
+
+    /// <summary>
+    /// Scale and length in seconds of a goal label's pulse: a small one for each piece that counts,
+    /// a stronger one for the piece that reaches the goal.
+    /// </summary>
+    private const float ProgressPulseScale = 1.2f;
+    private const float ProgressPulseDuration = 0.2f;
+    private const float ReachedPulseScale = 1.5f;
+    private const float ReachedPulseDuration = 0.6f;
 
     public Text ComboText;
 
@@ -45,6 +55,21 @@
     /// </summary>
     private int m_treshold;
 
+    /// <summary>
+    /// Goal labels that are swollen right now; each is dropped once it is back at rest.
+    /// </summary>
+    private readonly List<GoalPulse> m_pulses = new List<GoalPulse>();
+
+    private class GoalPulse
+    {
+        public Text Label;
+        // The label's own scale, taken when the pulse starts from rest.
+        public Vector3 RestScale;
+        public float Peak;
+        public float Duration;
+        public float Remaining;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -54,7 +79,8 @@
     public void Initialise(int treshold)
     {
         // Builds a new list, so a second call resets progress; every label shows "0 / goal" in
-        // white.
+        // white and at its resting scale.
+        StopGoalPulses();
         m_treshold = treshold;
         m_colorDestroyedCount = new List<int>();
         m_colorDestroyedCount.Add(0);
@@ -67,6 +93,16 @@
         SetText(Match3PieceType.GREEN, 0, treshold);
         SetText(Match3PieceType.YELLOW, 0, treshold);
         SetText(Match3PieceType.PURPLE, 0, treshold);
+    }
+
+    private void StopGoalPulses()
+    {
+        // The resting scale is restored first, or a label would stay swollen.
+        foreach (GoalPulse pulse in m_pulses)
+        {
+            pulse.Label.transform.localScale = pulse.RestScale;
+        }
+        m_pulses.Clear();
     }
 
     public float GetLevelCompletion()
@@ -90,6 +126,9 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Goal label pulses
+        UpdateGoalPulses();
+
         // Score update
 		string score = ((long)CommonMiniGameHandler.Instance.Score).ToString();
         // The score is cast to long before formatting, dropping any fraction.
@@ -117,6 +156,27 @@
         }
 	}
 
+    private void UpdateGoalPulses()
+    {
+        // Walks backwards because finished pulses are removed on the way.
+        for (int i = m_pulses.Count - 1; i >= 0; i--)
+        {
+            GoalPulse pulse = m_pulses[i];
+            pulse.Remaining = Mathf.Max(0f, pulse.Remaining - Time.deltaTime);
+            ApplyGoalPulse(pulse);
+            if (pulse.Remaining <= 0f)
+            {
+                m_pulses.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ApplyGoalPulse(GoalPulse pulse)
+    {
+        float scale = Mathf.Lerp(1f, pulse.Peak, pulse.Remaining / pulse.Duration);
+        pulse.Label.transform.localScale = pulse.RestScale * scale;
+    }
+
     public void DestroyColor(Match3PieceType Color)
     {
         // Counts keep rising past the goal; only the labels and the completion value cap them.
@@ -125,6 +185,38 @@
         return;
     }
 
+    private void StartGoalPulse(Text label, float peak, float duration)
+    {
+        // A pulse still running on this label is restarted and keeps its resting scale; reading the
+        // scale again would take the swollen size for the normal one.
+        GoalPulse pulse = m_pulses.Find(p => p.Label == label);
+        if (pulse == null)
+        {
+            pulse = new GoalPulse { Label = label, RestScale = label.transform.localScale };
+            m_pulses.Add(pulse);
+        }
+        pulse.Peak = peak;
+        pulse.Duration = duration;
+        pulse.Remaining = duration;
+        ApplyGoalPulse(pulse);
+    }
+
+    private void ShowGoal(Text label, int value, int treshold)
+    {
+        label.text = Mathf.Min(value, treshold)+" / "+treshold;
+        label.color = value < treshold ? Color.white : Color.green;
+
+        // No pulse for the opening "0 / goal", nor past the goal, where the text stays the same.
+        if (value > 0 && value < treshold)
+        {
+            StartGoalPulse(label, ProgressPulseScale, ProgressPulseDuration);
+        }
+        else if (value > 0 && value == treshold)
+        {
+            StartGoalPulse(label, ReachedPulseScale, ReachedPulseDuration);
+        }
+    }
+
     private void SetText(Match3PieceType color, int value, int treshold)
     {
         // A label shows the capped count over the goal and turns green once the count reaches the
@@ -132,24 +224,19 @@
         switch (color)
         {
             case Match3PieceType.BLUE:
-                BlueGely.text = Mathf.Min(value, treshold)+" / "+treshold;
-                BlueGely.color = value < treshold ? Color.white : Color.green;
+                ShowGoal(BlueGely, value, treshold);
                 break;
             case Match3PieceType.GREEN:
-                GreenGely.text = Mathf.Min(value, treshold)+" / "+treshold;
-                GreenGely.color = value < treshold ? Color.white : Color.green;
+                ShowGoal(GreenGely, value, treshold);
                 break;
             case Match3PieceType.RED:
-                RedGely.text = Mathf.Min(value, treshold)+" / "+treshold;
-                RedGely.color = value < treshold ? Color.white : Color.green;
+                ShowGoal(RedGely, value, treshold);
                 break;
             case Match3PieceType.PURPLE:
-                RoseGely.text = Mathf.Min(value, treshold)+" / "+treshold;
-                RoseGely.color = value < treshold ? Color.white : Color.green;
+                ShowGoal(RoseGely, value, treshold);
                 break;
             case Match3PieceType.YELLOW:
-                YellowGely.text = Mathf.Min(value, treshold)+" / "+treshold;
-                YellowGely.color = value < treshold ? Color.white : Color.green;
+                ShowGoal(YellowGely, value, treshold);
                 break;
         }
     }
